In the event window, the selected tab and the panel on screen can disagree around the second tab, which waits for the event quest list from the server. If the player moves to another tab before the reply arrives, the late reply still replaces the panel they just opened with the achieve panel. If the request fails, the second tab is left chosen over another tab's panel. The panel should always belong to the chosen tab: a late reply must not take over the screen, and a failed request should return the player to the tab whose panel is showing. Received quest data must still be stored, and the error toast must still appear.

Three of the four tabs act at once in onClickToggle: they show one panel and close the other two. The branch for index 2 is different. It only calls GetEventQuestList, which sends EVENT_QUEST_LIST and leaves the screen alone until OnReciveEventQuestList runs. Between those two moments the player is free to tap anything else, and nothing in the class records that they did.

The success path of the reply shows the cause. After storing the quest data it closes m_EventPlayingGame, calls m_EventAchieveQuest.Show(2) and closes m_EventActionPoint, without asking whether that is still wanted. The failure path has the opposite gap: it raises a toast and leaves the panels as they were, but the tab the player tapped is presumably still the marked one. Both come from the same missing fact, namely which tab is wanted and which tab's panel is really on screen.

Take a tap on tab 2 followed by a tap on tab 3 before the reply. At present the second tap calls m_EventAchieveQuest.Show(1), and then the successful reply calls Show(2) on the same panel, so the player reads mode 2 content under tab 3. With tab 4 as the second tap it is more obvious, because the reply closes the action-point panel outright. Under the new lines the tap on tab 2 sets m_requestedTab to 2, the tap on tab 3 sets both numbers to 3, and the reply finds 3 instead of 2 and leaves the panels alone.

Now take tab 1 open, a tap on tab 2 and a result other than SUCCESS. At present the toast appears and the playing-game panel stays under tab 2. With the change m_requestedTab is 2 and m_openedTab is 1 when the failure arrives, so after the same toast the window sets the request back to 1 and calls NobOnClick on toggles[0]. The tab then matches the panel, and tapping tab 2 is a real change of tab again, so the player has a natural way to retry.

I want two numbers and not one. A single current-tab value would settle the late success, but it could not say where to return after a failure, because the tap on tab 2 would already have overwritten it. The two differ only while a quest list is awaited for a panel that is not open yet, which makes the failure test a plain inequality. Both start at 1, since Show selects the first tab.

Disabling the other tabs while the request is out would also prevent the mismatch, but it would make the window feel stuck on a slow connection and would need careful release on every outcome. Opening the achieve panel immediately and filling it later is another option, yet it would display stale or missing quest data, which the wait for the reply seems meant to avoid. Numbering the requests would be stricter than needed: any successful list is good enough if tab 2 is still wanted when it lands.

The show and close calls for all four tabs go into one private method, OpenPanel, which also sets both numbers. That way no branch can change the screen and forget to record it. It touches the panels in the same order as today, playing game, then achieve, then action point, with mode 2 for tab 2 and mode 1 for tab 3. An index outside 1 to 4 still does nothing, because the conditions in onClickToggle stay as they are.

GetEventQuestList is public, so I set m_requestedTab inside it, before Send, and not in the tab branch. A direct call therefore still ends with the achieve panel on success, as it does now, unless the player picks another tab meanwhile. Other classes reach into this window for GetNewIcon and for UpdateUI on the panels, and none of that changes. A late successful reply still runs SetData and the fallback to Constant.EventAchieveIndex, so the data is fresh when tab 2 is next opened.

Some orderings deserve care. If the player goes 2, 3, 2 with two requests out, the first success opens the panel and the second refreshes it. If the first fails instead, the window returns to tab 3 and the second success only stores data; tab and panel still agree. A failure while tab 2's own panel is already open leaves both numbers at 2 and only shows the toast. Returning through NobOnClick probably runs the normal tab handler and shows the open panel again. It still has to be checked that this is harmless, for instance that it plays no unwanted click sound.

Tests should hold the reply back and release it by hand. They should pin down that 2 then 3 ends on achieve mode 1, that 2 then 4 keeps the action-point panel, and that an undisturbed tap on 2 ends on mode 2. They should also confirm that a late success still fills AchieveInfo, and that a failure from tab 1 shows the toast and selects tab 1, while a failure after the player has moved on shows only the toast.

@@ -3,7 +3,8 @@
  * Toggle_4, binds them to onClickToggle and initialises each panel. The action-point panel also
  * receives the fourth tab. Show sets two tabs' new icons from player data and opens the first tab.
  * Tab 2 does not open its panel directly: it first fetches the event quest list, and the reply
- * fills the achieve data and shows the panel.
+ * fills the achieve data and shows the panel if tab 2 is still wanted. If the fetch fails, the
+ * window goes back to the tab whose panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private List<NoblessToggle> toggles;
 
+    // Tab numbers from 1 to 4. m_requestedTab is the tab the player wants, m_openedTab the one
+    // whose panel is on screen. They differ only while tab 2 waits for the event quest list.
+    private int m_requestedTab = 1;
+    private int m_openedTab = 1;
+
     public override void UiInit()
     {
         base.UiInit();
@@ -96,26 +102,47 @@
 
         if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(1))
         {
+            OpenPanel(1);
+        }
+        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(2))
+        {
+            GetEventQuestList();
+        }
+        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(3))
+        {
+            OpenPanel(3);
+        }
+        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(4))
+        {
+            OpenPanel(4);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab (1 to 4), closes the others and records the tab as both
+    /// requested and opened.
+    /// </summary>
+    private void OpenPanel(int tab)
+    {
+        m_requestedTab = tab;
+        m_openedTab = tab;
+
+        if (tab == 1)
             m_EventPlayingGame.Show();
+        else
+            m_EventPlayingGame.Close();
+
+        if (tab == 2)
+            m_EventAchieveQuest.Show(2);
+        else if (tab == 3)
+            m_EventAchieveQuest.Show(1);
+        else
             m_EventAchieveQuest.Close();
+
+        if (tab == 4)
+            m_EventActionPoint.Show();
+        else
             m_EventActionPoint.Close();
-        }
-        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(2))
-        {
-            GetEventQuestList();
-        }
-        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(3))
-        {
-            m_EventPlayingGame.Close();
-            m_EventAchieveQuest.Show(1);
-            m_EventActionPoint.Close();
-        }
-        else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(4))
-        {
-            m_EventPlayingGame.Close();
-            m_EventAchieveQuest.Close();
-            m_EventActionPoint.Show();
-        }
     }
 
     public GameObject GetNewIcon(int pos)
@@ -129,6 +156,8 @@
 
     public void GetEventQuestList()
     {
+        m_requestedTab = 2;
+
         noblesse.Req req = new noblesse.Req();
         req.protocol = noblesse.Protocol.name.EVENT_QUEST_LIST;
 
@@ -155,15 +184,23 @@
                 Singleton<WorldData>.Instance.m_playerData.AchieveInfo.SetData(Constant.EventAchieveIndex);
             }
 
-            m_EventPlayingGame.Close();
-            m_EventAchieveQuest.Show(2);
-            m_EventActionPoint.Close();
-        }
-        else
-        {
-            // On failure the panels stay as they were and the toast shows the name of the result
-            // code.
+            // The player may have picked another tab while the list was on its way.
+            if (m_requestedTab == 2)
+            {
+                OpenPanel(2);
+            }
+        }
+        else
+        {
+            // On failure the toast shows the name of the result code. If tab 2 is still waiting for
+            // its panel, the tab of the open panel is selected again.
             CommonMsgBox.ShowToastMessage(res.result.ToString());
+
+            if (m_requestedTab != m_openedTab)
+            {
+                m_requestedTab = m_openedTab;
+                toggles[m_openedTab - 1].NobOnClick();
+            }
         }
     }
 }
